ImageBtnControl leaves HoverImage, PressedImage and DisabledImage at null unless each one is set, so a button with a single picture has to assign the same image four times or risk an empty picture in some states. Please let a button opt in to using its normal image for any of these three that is null, whether unset or explicitly null. An image that is supplied must still win, and the result must follow later changes to any of the images or to the option, in any order. Buttons that do not opt in must behave as they do now.

The four image properties are registered independently, each with only a name, a property type and an owner type. With no metadata, the default of each is null, and nothing connects HoverImage, PressedImage or DisabledImage to NormalImage. The wrappers only call GetValue and SetValue, so what a reader gets is exactly what somebody set, or null.

That is awkward for the simplest use of the control. Suppose a button sets NormalImage to an image A and leaves the rest alone. Today HoverImage, PressedImage and DisabledImage all return null. A style that swaps the image source per state then probably shows an empty picture as soon as the pointer enters, and the caller can only avoid that by assigning A four times. If A is replaced by B later, all four assignments have to be repeated.

I want the fallback to live in the property values themselves. One alternative is a read-only property that computes the image for the current state, but it would have to track mouse, pressed and enabled changes, and it would help only after the style is rewritten to bind to it. The header comment says that visual behaviour comes from the applied style, and I want to keep that division. If HoverImage itself resolves to NormalImage, any style that already reads HoverImage benefits without being touched.

WPF has a mechanism for this: a CoerceValueCallback in the property metadata. CoerceStateImage receives the base value and returns NormalImage only when that base value is null and the option is on. In every other case it returns the base value as it came. Coercion does not overwrite the base value, so turning the option off brings null back, and a supplied image is never lost. Copying NormalImage into the other properties with SetValue would be worse, because it would replace bindings and leave no way to tell a copied image from a chosen one.

The option has to be off by default. A style may deliberately treat a null HoverImage as meaning that there is nothing to swap, for instance in a trigger, and I should not change that for every existing button. FallbackToNormalImage is therefore a bool dependency property with a default of false, which can be set in XAML, in a style setter or in code. With false, CoerceStateImage hands back null for an unset image, just as reading the property does now.

Coercion does not rerun by itself when another property changes, so the inputs have to request it. The three resolved values depend on NormalImage and on FallbackToNormalImage, and both get the same callback, OnFallbackSourceChanged, which calls CoerceValue on the three dependent properties. This makes the order of assignment irrelevant. If the option is set first, the later NormalImage assignment triggers the work; if NormalImage is set first, switching the option on does.

Going back to the example with the option on, NormalImage = A makes HoverImage, PressedImage and DisabledImage all return A. Setting HoverImage to C gives C for hover, while the other two remain A. Changing NormalImage to B then moves PressedImage and DisabledImage to B and leaves HoverImage at C. Switching the option off gives null for pressed and disabled again, and C for hover.

One WPF detail needs care. An explicit CoerceValue call does coerce a default value, but the property system does not promise to run coercion when a value is cleared and falls back to its default. With the option on, calling ClearValue on HoverImage after it held C could therefore leave a plain null. OnStateImageChanged covers this by asking for coercion of e.Property whenever the new value is null.

That callback cannot loop. If coercion produces NormalImage, the property changes again, but this time the new value is not null and the callback does nothing. If NormalImage is null or the option is off, coercion yields null once more, the effective value does not change, and no further notification follows. The cost of that callback for a button that does not opt in is one redundant coercion when a hover, pressed or disabled image becomes null.

An explicit null is treated the same as an unset image. I think this is right, because a binding that delivers null while an image is still missing should also show the normal picture. The consequence is that a button with the option on cannot ask for an empty picture in just one state, and a caller who needs that keeps the option off. I also let PressedImage fall back directly to NormalImage and not to HoverImage first, since a chain between states would be harder to predict and is not needed for the single-picture case.

The backgrounds stay out of this. The need here concerns pictures that vanish, and the rule depends on null meaning that no image was supplied, so I limit it to the image properties. Two comments do need attention, though. The header claims that no member reads the values back, which stops being true once CoerceStateImage reads NormalImage, and the summary above NormalImageProperty says that the image properties are registered without metadata. The part of that summary about the null default and the missing render flag still holds, because I use plain PropertyMetadata with a null default.

A test should create the control on an STA thread and read the properties directly, without needing a template. It should pin down that with the option off an unset HoverImage stays null after NormalImage is set, and that with the option on all three dependent properties return NormalImage in either order of assignment. It should also check that a supplied image wins, that replacing NormalImage is followed, that ClearValue on HoverImage returns to NormalImage, and that switching the option off restores null. How the applied style uses these values still has to be checked by eye on a button with one picture.

@@ -2,9 +2,9 @@
  * Defines a Button subclass that holds per-state images, per-state background brushes, image size
  * and opacity, a text value, two visibility flags and a corner radius as dependency properties for
  * a style to bind to. A static constructor points the control's default-style lookup at its own
- * type, so the style keyed to this type is what gives the control its template. No member here
- * reads these values back. They only hold settings, and all visual behaviour comes from the
- * applied style.
+ * type, so the style keyed to this type is what gives the control its template. The members hold
+ * settings, and all visual behaviour comes from the applied style. The only rule applied here is
+ * the optional fallback that resolves a null hover, pressed or disabled image to NormalImage.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -67,25 +67,33 @@
         }
 
         /// <summary>
-        /// Registered without metadata, so all four image properties default to null and their
-        /// changes carry no render flag.
+        /// All four image properties default to null and their changes carry no render flag. A new
+        /// NormalImage re-evaluates the other three, because each of them can resolve to it while
+        /// FallbackToNormalImage is true.
         /// </summary>
         public static readonly DependencyProperty NormalImageProperty =
-            DependencyProperty.Register("NormalImage", typeof(ImageSource), typeof(ImageBtnControl));
+            DependencyProperty.Register("NormalImage", typeof(ImageSource), typeof(ImageBtnControl),
+            new PropertyMetadata(null, OnFallbackSourceChanged));
         public ImageSource NormalImage
         {
             get { return (ImageSource)GetValue(NormalImageProperty); }
             set { SetValue(NormalImageProperty, value); }
         }
+        /// <summary>
+        /// The hover, pressed and disabled images share one coercion rule. It only changes the value
+        /// that is read; the value a caller has set is kept and always wins when it is not null.
+        /// </summary>
         public static readonly DependencyProperty HoverImageProperty =
-            DependencyProperty.Register("HoverImage", typeof(ImageSource), typeof(ImageBtnControl));
+            DependencyProperty.Register("HoverImage", typeof(ImageSource), typeof(ImageBtnControl),
+            new PropertyMetadata(null, OnStateImageChanged, CoerceStateImage));
         public ImageSource HoverImage
         {
             get { return (ImageSource)GetValue(HoverImageProperty); }
             set { SetValue(HoverImageProperty, value); }
         }
         public static readonly DependencyProperty PressedImageProperty =
-            DependencyProperty.Register("PressedImage", typeof(ImageSource), typeof(ImageBtnControl));
+            DependencyProperty.Register("PressedImage", typeof(ImageSource), typeof(ImageBtnControl),
+            new PropertyMetadata(null, OnStateImageChanged, CoerceStateImage));
         public ImageSource PressedImage
         {
             get { return (ImageSource)GetValue(PressedImageProperty); }
@@ -93,11 +101,63 @@
         }
 
         public static readonly DependencyProperty DisabledImageProperty =
-            DependencyProperty.Register("DisabledImage", typeof(ImageSource), typeof(ImageBtnControl));
+            DependencyProperty.Register("DisabledImage", typeof(ImageSource), typeof(ImageBtnControl),
+            new PropertyMetadata(null, OnStateImageChanged, CoerceStateImage));
         public ImageSource DisabledImage
         {
             get { return (ImageSource)GetValue(DisabledImageProperty); }
             set { SetValue(DisabledImageProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a hover, pressed or disabled image that is null resolves to NormalImage, so a
+        /// button with a single picture needs to set only that one. The default of false leaves
+        /// such an image null.
+        /// </summary>
+        public static readonly DependencyProperty FallbackToNormalImageProperty =
+            DependencyProperty.Register("FallbackToNormalImage", typeof(bool), typeof(ImageBtnControl),
+            new PropertyMetadata(false, OnFallbackSourceChanged));
+        public bool FallbackToNormalImage
+        {
+            get { return (bool)GetValue(FallbackToNormalImageProperty); }
+            set { SetValue(FallbackToNormalImageProperty, value); }
+        }
+
+        /// <summary>
+        /// WPF does not rerun coercion when another property changes, so a change of NormalImage or
+        /// FallbackToNormalImage has to request it for each dependent image.
+        /// </summary>
+        private static void OnFallbackSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HoverImageProperty);
+            d.CoerceValue(PressedImageProperty);
+            d.CoerceValue(DisabledImageProperty);
+        }
+
+        /// <summary>
+        /// Clearing a value back to its default may bypass coercion, so it is requested again when
+        /// an image becomes null. This ends after one step, since a null result is no change.
+        /// </summary>
+        private static void OnStateImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue == null)
+            {
+                d.CoerceValue(e.Property);
+            }
+        }
+
+        /// <summary>
+        /// An explicit null is treated like an unset image, so a binding that has no image yet also
+        /// shows the normal one.
+        /// </summary>
+        private static object CoerceStateImage(DependencyObject d, object baseValue)
+        {
+            ImageBtnControl button = (ImageBtnControl)d;
+            if (baseValue == null && button.FallbackToNormalImage)
+            {
+                return button.NormalImage;
+            }
+            return baseValue;
         }
 
         /// <summary>
